Signal tracks always treat the frame numbers in a signal record as 30 per second. For an animation authored at another rate, such as 60, every signal lands at the wrong time, and the SkillEnd that follows a skill is off as well. Let whoever initialises a track state the animation's frame rate through `Init`, and let that rate be read back from the track. Tracks initialised with only a name must keep today's 30 and today's times. A rate that is not a positive, finite number should be logged as an error and treated as 30.

The conversion from frames to seconds is a bare division by 30.0f, and it stands in two places in `AddKeyFrame`. One turns each entry of the record's frame list into `eventTime`. The other turns the skill parameter into the extra delay that is added to get `cancelEventTime`. Nothing around either line lets the track or its caller say that the frames are counted at a different rate.

That is fine as long as every animation is authored at 30 frames per second. For a clip authored at 60, the data must either be rewritten in 30ths of a second or the signals fire late. Rewriting is awkward, because the frame numbers in a record are most naturally the ones an animator reads off the clip. The track is the place where those numbers get their meaning, so the rate belongs there.

Take a skill record with frames "60" and parameter "30", for a clip made at 60. The present lines compute 60 / 30 = 2.0 seconds for the skill and 2.0 + 30 / 30 = 3.0 seconds for SkillEnd. With the track initialised at 60, the same record gives 60 / 60 = 1.0 and 1.0 + 30 / 60 = 1.5. Both the start and the gap are halved, which is what the clip means.

The default has to stay exactly as it is. Frame "45" gives 1.5 today, and on a track initialised with only a name it still divides by a float 30 and still gives 1.5. I also keep the shape of the cancel calculation, the event time plus the converted delay, instead of adding the frames first and dividing once. Dividing the sum could round to a slightly different float, and times are compared to decide whether a key frame is reused, so even a tiny shift could change the grouping.

I want the rate to be fixed when the track is initialised. `Init` already replaces the key frame list, so setting the rate in the same call means every key frame in a list is computed at one rate. A writable public field beside `aniName` would be shorter, but someone could change it between two `AddKeyFrame` calls and leave a list whose times mix two scales, with nothing to show it. A read-only property gives callers the value without that risk.

Passing the rate to `AddKeyFrame` is the other obvious choice. It would repeat the argument for every record of the same animation and allow two records on one track to disagree. The rate describes the animation, and a track stands for one animation, so once per track is the right granularity.

For the signature I prefer an overload to an optional parameter. `AnimationSignalDataManager` and `AnimationSignalUtil` both call `Init` with just the animation name, and those calls must compile and behave as before. Either form would satisfy them at source level, but an overload also leaves the existing method signature in place for anything already built against it. The one-argument form simply forwards with the default, so there is still only one body that resets the track.

A bad rate needs an answer, since it is now a divisor. Zero would turn a positive frame into infinity and frame 0 into NaN, and NaN never equals itself, so such a key frame could never be matched by time. A negative rate would put signals before the start of the clip, and an infinite one would collapse finite frames to time zero. I test for not being greater than zero, which also catches NaN, and separately for infinity.

On a bad rate the track logs an error and uses 30 instead of throwing. The skill parameter branch already reports bad data through `Debug.LogError` with `LogFilter.SYSTEM`, so this follows the same habit, and the track remains usable with the timing it would have today. The message carries the animation name and the rejected value, so the source of the mistake can be found. Reading the rate back then returns 30, not the rejected number, so the property always tells the truth about how times are computed.

Both divisions should go through one small private conversion method. If only the first were changed, a skill at 60 would start at the right moment but its SkillEnd would still trail by a delay measured at 30, which is harder to notice than the present uniform error. With one method the two cannot drift apart. The comments that say the number is divided by 30, and the worked SkillEnd example, become true only for the default and need rewording, as does the overview at the top.

Calling `Init` again with only a name goes back to 30, even if the earlier call gave another rate. That matches the way the method discards the earlier list: nothing from the previous use survives. It is worth stating in the comment, because a caller who reuses a track might otherwise expect the rate to stick.

A test should pin the name-only path first: frame "45" at 1.5, and a skill at "30" with parameter "15" giving SkillEnd at 1.5. Next comes the 60 case above with 1.0 and 1.5, then rates of 0, -1, NaN and infinity each reading back as 30, and finally a second name-only `Init` after a 60 one. Existing callers gain nothing until they pass a rate; where that value should come from is a separate decision, and probably depends on how the clips are imported.

@@ -1,8 +1,9 @@
 /*
  * Builds, for one animation, a list of key frames, each holding the signals to fire at one moment.
- * Init must run first to create the list. AddKeyFrame is then called per signal record: it turns
- * the record's comma-separated frame numbers into times, and CreateKeyFrame reuses any key frame
- * already at the same time. Frames are appended in creation order, so Sort is needed afterwards to
+ * Init must run first to create the list, and may be given the frame rate the animation was
+ * authored at (30 when left out). AddKeyFrame is then called per signal record: it turns the
+ * record's comma-separated frame numbers into times at that rate, and CreateKeyFrame reuses any
+ * key frame already at the same time. Frames are appended in creation order, so Sort is needed afterwards to
  * put them in time order. Skill records whose parameter parses as a number also add a later
  * SkillEnd key frame.
  */
@@ -13,6 +14,22 @@
 {
     public string aniName;
     public List<KeyFrame> keyFrameList;
+
+    /// <summary>
+    /// Frames per second assumed when Init is given no frame rate, or an unusable one.
+    /// </summary>
+    public const float DEFAULT_FRAME_RATE = 30.0f;
+
+    private float frameRate = DEFAULT_FRAME_RATE;
+
+    /// <summary>
+    /// Frames per second used to turn the frame numbers of signal records into times. Set only by
+    /// Init, together with a new list, so all key frames of a track share one rate.
+    /// </summary>
+    public float FrameRate
+    {
+        get { return frameRate; }
+    }
 
     public class KeyFrame
     {
@@ -60,9 +77,33 @@
         }
     }
 
+    /// <summary>
+    /// Starts an empty track at the default frame rate, whatever rate an earlier Init set.
+    /// </summary>
     public void Init(string _aniName)
     {
+        Init(_aniName, DEFAULT_FRAME_RATE);
+    }
+
+    /// <summary>
+    /// Starts an empty track for an animation authored at _frameRate frames per second. A rate
+    /// that is not a positive, finite number is logged and replaced by the default.
+    /// </summary>
+    public void Init(string _aniName, float _frameRate)
+    {
         aniName = _aniName;
+
+        // Written as a negated comparison so that NaN is rejected too.
+        if (!(_frameRate > 0.0f) || float.IsInfinity(_frameRate))
+        {
+            Debug.LogError((string.Format("Error : AnimationSignalTrack frame rate error. ani={0}, frameRate={1}", _aniName, _frameRate)), LogFilter.SYSTEM);
+            frameRate = DEFAULT_FRAME_RATE;
+        }
+        else
+        {
+            frameRate = _frameRate;
+        }
+
         // Replaces any earlier list, so calling Init again drops all key frames added so far.
         keyFrameList = new List<KeyFrame>();
     }
@@ -80,9 +121,10 @@
         
         for(int i = 0, frameCount = split.Length; i < frameCount; i++)
         {
-            // The frame number is divided by 30 to get the time, e.g. "45" gives 1.5.
+            // The frame number is divided by the track's frame rate to get the time, e.g. "45"
+            // gives 1.5 at the default 30 and 0.75 at 60.
             // Convert.ToSingle throws on a non-numeric entry.
-            float eventTime = System.Convert.ToSingle(split[i]) / 30.0f;
+            float eventTime = FrameToTime(System.Convert.ToSingle(split[i]));
             var keyFrame = CreateKeyFrame(eventTime);
 
             string signalParamString;
@@ -124,10 +166,11 @@
             {
                 float cancelTime;
                 // The whole signalParam must parse as one number, e.g. frame "30" with param "15"
-                // puts SkillEnd at 1.0 + 0.5 = 1.5 seconds.
+                // puts SkillEnd at 1.0 + 0.5 = 1.5 seconds at the default frame rate. The param is
+                // counted in frames of the same rate as the signal frames.
                 if (float.TryParse(_signalData.signalParam, out cancelTime))
                 {
-                    float cancelEventTime = eventTime + cancelTime / 30.0f;
+                    float cancelEventTime = eventTime + FrameToTime(cancelTime);
                     string cancelResName = resNamePrefix + _signalData.aniName;
                                 
                     var cancelKeyFrame = CreateKeyFrame(cancelEventTime);
@@ -158,6 +201,15 @@
         });
     }
 
+    /// <summary>
+    /// Converts a frame number, or a length counted in frames, to seconds at this track's frame
+    /// rate. Signal times and SkillEnd delays both use it, so they cannot differ in rate.
+    /// </summary>
+    private float FrameToTime(float _frame)
+    {
+        return _frame / frameRate;
+    }
+
     private KeyFrame CreateKeyFrame(float _eventTime)
     {
         var keyFrame = GetKeyFrame(_eventTime);
